The per-group checks on the user-group list cannot be trusted. The helper that picks out one group's row quietly returns an empty string when the row is missing, so "no delete link for this group" passes even when the group is not on the page at all. It also uses whatever row comes first when several rows share a name. Nothing removes the groups, users and operation rights the tests seed, so they pile up in the shared database. Each row check should fail unless exactly one matching row is present, and each test should leave the database as it found it.

Today `Row` runs `Regex.Match` with the group name pasted straight into the pattern `<td>{group}</td><td>(.*?)</td>` and returns `Groups[1].Value`. When the match fails, that value is an empty string, not an error. The first test relies on this helper for its most important negative check, `Assert.DoesNotContain("lblDele", Row(html, "UGV Clerks"))`. That check says the group with a user offers no delete link. If the list did not render the "UGV Clerks" row at all, because of a broken query, a different layout or a changed cell order, `Row` would return "" and `DoesNotContain` would pass on it. The positive dashboard-link check, which also reads the "UGV Clerks" row, would fail in that case, but the negative one never can.

Here is one concrete case. Suppose the page rendered `<td>UGV Guards</td><td>...Delete</span>...</td>` but left out the clerks row. Under the present lines, `Row(html, "UGV Clerks")` gives "", and the delete assertion for that group succeeds. It says nothing about the behaviour it names. Under the new lines, the same call fails with "Expected one row for UGV Clerks but found 0.", which is the honest outcome.

The second weakness is that `Regex.Match` takes the first row that fits. The tests insert their groups with raw SQL through `AddGroup`, and nothing deletes them afterwards. Only the licensed page 179 is removed, in the `finally` block, and that block's own comment says the database is shared with other tests. If the database outlives a run, which is probably the case for this "web" collection, the next run inserts a second "UGV Clerks" and a second "UGV Guards". `Row` would then judge whichever copy the page lists first. That is probably the stale one. It still carries its old user, so the checks happen to agree for now, but the test is no longer examining the rows it just seeded. With two "UGV Guards" rows present, the present helper returns the first row's template cell. The new helper fails with a count of 2 instead of guessing.

So the fix has two halves that serve one goal, which is that a row check judges exactly the row it names. `Row` must insist on exactly one match. The tests must stop leaving their groups behind, or that insistence would break the second run.

For `Row`, I switch to `Regex.Matches` and assert that the count is 1, with a message that names the group and the count found. Then I return the first match's captured cell. I also pass the name through `Regex.Escape`. The current names hold only letters and spaces, and an escaped space still matches a space, so nothing changes for them. A future group name with a dot, a plus or brackets would otherwise silently turn into a pattern. I keep `RegexOptions.Singleline` and the lazy capture as they are, so the captured text for a found row is the same as before.

For cleanup I considered wrapping each test body in `try`/`finally`, as the test already does for page 179. That would re-indent nearly every line of both tests and scatter the cleanup. The better fit for xUnit is to let the class implement `IDisposable`. xUnit creates a fresh instance per test and calls `Dispose` after it, whether the test passed or failed. `AddGroup` becomes an instance method that records each group's id and name in a list, and `Dispose` walks that list. The callers in both tests call `AddGroup` unqualified, so turning it from static into an instance method changes nothing at the call sites. It is private to the class, so no other code depends on it being static.

The order inside `Dispose` matters. Seeded users (`ugvclerk`, `ugvviewer`) and the `Menu_OperationRights` row for the viewers group refer to a group through `Group_Id`. So I delete rights and users by `Group_Id` first, using the id that `AddGroup` returned, and then the group itself. The group table is only ever touched here through its `GroupName` column. I do not want to guess the name of its key column, so the group row goes by `GroupName`. That is safe because every name this class seeds starts with "UGV" and belongs to these tests alone. As a side effect, leftover groups of the same name from earlier runs also disappear the first time the cleanup runs. Their users may linger, but after that one pass every run starts and ends clean.

The `finally` block for page 179 stays exactly as it is. That row is not a group, and its comment is still accurate. The header comment at the top of the class does need mending, because it describes `Row` and the seeding but not the stricter row lookup or the cleanup. I extend it to say that `Row` fails unless exactly one row matches and that `Dispose` removes the seeded groups together with their users and rights. The `AddGroup` summary also gains a sentence that the group is remembered for removal.

Edge cases: a test that seeds no group leaves the list empty, and `Dispose` does nothing. If a test fails halfway, `Dispose` still runs and removes whatever was seeded up to that point. The second test signs the viewer in before its rights row exists and adds the row later. Both rows are tied to the viewers group id, so they are caught by the same `Group_Id` deletes. Only `List<>`, a tuple and `IDisposable` are new, and the file already relies on implicit usings for `Convert`, so no import is needed.

What the tests should now pin down is that every per-group assertion runs against a row that provably exists once. A missing or duplicated row now fails with a clear message instead of passing or being misjudged. None of the existing assertions is dropped or loosened. The negative delete check on "UGV Clerks" gains the guarantee it was missing.

@@ -3,25 +3,54 @@
  * collection starts. Each test seeds groups, users, rights or licensed pages straight into the
  * database with Db before it loads the page, and then checks the rendered HTML. AddGroup returns
  * the new group's id, which becomes the Group_Id of seeded users and rights. Row narrows a check
- * to one group's row, so the delete and dashboard links are judged per group.
+ * to one group's row, so the delete and dashboard links are judged per group; it fails unless the
+ * page lists exactly one row for that group, so a missing row cannot pass a negative check.
+ * Dispose removes the seeded groups, with their users and rights, after each test.
  */
 using System.Text.RegularExpressions;
 
 // The user-group list (Masters/TA_UI_Master_groupView.aspx).
 [Collection("web")]
-public class UserGroupPageTests
+public class UserGroupPageTests : IDisposable
 {
     const string Page = "Masters/TA_UI_Master_groupView.aspx";
 
+    // The groups this test seeded, so that Dispose can remove them again.
+    readonly List<(int Id, string Name)> groups = new();
+
     /// <summary>
     /// Both statements go in one Db.Scalar call, so LAST_INSERT_ID returns the id of this insert.
+    /// The group is remembered so that Dispose can remove it again.
     /// </summary>
-    static int AddGroup(string name) => Convert.ToInt32(Db.Scalar(
-        "INSERT INTO TA_Tbl_UserGroups (GroupName) VALUES (?); SELECT LAST_INSERT_ID()", name));
+    int AddGroup(string name)
+    {
+        var id = Convert.ToInt32(Db.Scalar(
+            "INSERT INTO TA_Tbl_UserGroups (GroupName) VALUES (?); SELECT LAST_INSERT_ID()", name));
+        groups.Add((id, name));
+        return id;
+    }
 
-    // The template cell of the group's row.
-    static string Row(string html, string group) =>
-        Regex.Match(html, $"<td>{group}</td><td>(.*?)</td>", RegexOptions.Singleline).Groups[1].Value;
+    // xUnit calls this after each test, whether it passed or failed. Users and rights point at a
+    // group through Group_Id, so they go first; the group goes by its name, which only these
+    // tests use.
+    public void Dispose()
+    {
+        foreach (var (id, name) in groups)
+        {
+            Db.Execute("DELETE FROM Menu_OperationRights WHERE Group_Id = ?", id);
+            Db.Execute("DELETE FROM TA_Tbl_Users WHERE Group_Id = ?", id);
+            Db.Execute("DELETE FROM TA_Tbl_UserGroups WHERE GroupName = ?", name);
+        }
+    }
+
+    // The template cell of the group's row. Fails unless the page lists exactly one row for the
+    // group, so a check against a missing or duplicated row cannot pass by accident.
+    static string Row(string html, string group)
+    {
+        var rows = Regex.Matches(html, $"<td>{Regex.Escape(group)}</td><td>(.*?)</td>", RegexOptions.Singleline);
+        Assert.True(rows.Count == 1, $"Expected one row for {group} but found {rows.Count}.");
+        return rows[0].Groups[1].Value;
+    }
 
     [Fact]
     public void ListsTheGroupsFiltersByNameAndOffersDeleteOnlyForGroupsWithoutUsers()
